Births that happen while every bubble is already on screen get no animation at all, so a burst of births looks smaller to the player than it is. A birth that finds no free bubble should wait its turn and play as soon as a bubble finishes. So that a very large burst does not keep bubbling long afterwards, the number of waiting births needs a limit that can be set on the component in the inspector. Births beyond that limit may still be dropped, as they are today.

LaunchAnimation takes the first inactive bubble, builds its sequence and breaks out of the loop. If no bubble is inactive, the loop simply runs out and the method ends, which is what the header comment means by saying the call does nothing. The birth leaves no trace, and AnimationFinished only hides its bubble, so nothing could replay it later. VillagerFilterBar calls LaunchAnimation with no arguments and no result, so it has no way of knowing that a birth went unplayed. The fix therefore belongs inside this class.

All waiting births are alike: the call carries no data, and the X position is chosen when a bubble launches. A plain counter is enough, and a queue of objects would hold nothing useful. Instantiating extra bubbles on demand would also show every birth, but it works against the fixed pool the class is built around and could crowd the bar. AnimationFinished is the natural place to start a waiting birth, because it is the moment a bubble becomes free, and it avoids polling in an Update method.

The loop needs to distinguish having launched from having found nothing. Turning the break into a return does that: any code after the loop runs only when every bubble was active. The return protects the captured loop variable just as the break does, since i is not incremented on the way out, so the callback still gets the right index. The comment that explains this by naming the break has to change with it, and so does the header sentence about the call doing nothing.

Take a pool of three bubbles, all idle, and five calls in quick succession. Today three bubbles play and the last two births vanish. With the counter, three play and two wait; the first two completions each hide their bubble, lower the count by one and launch again, so all five are seen. With the limit at its default of 10 and twenty quick calls, three play, ten wait and seven are dropped. I make the limit a serialized field on this component, where it can be tuned per bar. Setting it to 0 means nothing ever waits, which is exactly the present behaviour, and a negative value acts the same way.

Order matters in AnimationFinished. The bubble must be hidden before the launch, otherwise the search could find nothing free and the birth would go straight back to waiting. The count is lowered before the launch too, so one waiting birth is consumed exactly once. The callback belongs to the last move in the sequence, so the old sequence has no further step that would fight the new one over the same transform. Reusing the bubble at once should be safe, though it is worth watching in play mode that the restarted bubble rises cleanly from 0.

A play mode test should pin down that more calls than bubbles, within the limit, eventually show every birth, and that all bubbles end up hidden once the waiting ones are done. It should also check that calls past the limit are dropped, that a limit of 0 leaves nothing waiting, and that a single call with a free bubble plays once and does not repeat.

@@ -2,8 +2,9 @@
  * Plays a rising, bouncing bubble for each birth, using a fixed pool of bubble transforms that
  * Start hides. LaunchAnimation takes the first inactive bubble, places it at a random X, and runs
  * a DOTween sequence that moves it up, bounces its scale, moves it back down and then hides it for
- * reuse. When every bubble is active the call does nothing. Start allocates the sequence array, so
- * it must run before LaunchAnimation.
+ * reuse. When every bubble is active the birth waits, up to maxPendingBirths, and is played as soon
+ * as a bubble is hidden; births beyond that limit are dropped. Start allocates the sequence array,
+ * so it must run before LaunchAnimation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
         [SerializeField]
         private Transform[] bubble;
+
+        /// <summary>
+        /// How many births may wait for a free bubble. With 0, births that find none are dropped.
+        /// </summary>
+        [SerializeField]
+        private int maxPendingBirths = 10;
+
+        /// <summary>
+        /// Births that arrived while every bubble was active and have not been played yet.
+        /// </summary>
+        private int pendingBirths;
 
         /// <summary>
         /// One sequence slot per bubble, indexed the same as bubble.
@@ -46,13 +58,31 @@
                     // Yoyo loops alternate between growing and shrinking, so an even
                     // BubbleBounceCount ends back at the starting scale.
                     sequences[i].Append(bubble[i].DOScale(birthAnimationSettings.BubbleBounceScale, birthAnimationSettings.BubbleBounceDuration).SetEase(birthAnimationSettings.BubbleBounceEase).SetLoops(birthAnimationSettings.BubbleBounceCount, LoopType.Yoyo));
-                    // The break right after this keeps i from changing, so the captured loop
+                    // The return right after this keeps i from changing, so the captured loop
                     // variable still names this bubble when the callback runs.
                     sequences[i].Append(bubble[i].DOLocalMoveY(0, birthAnimationSettings.BubbleMoveOutDuration).SetEase(birthAnimationSettings.BubbleMoveOutEase).OnComplete(() => AnimationFinished(i)));
-                    break;
+                    return;
                 }
             }
+
+            // Every bubble is active, so the birth waits for AnimationFinished to free one.
+            if (pendingBirths < maxPendingBirths)
+                pendingBirths++;
         }
-        private void AnimationFinished(int index) => bubble[index].gameObject.SetActive(false);
+
+        /// <summary>
+        /// Hides the bubble for reuse, then plays a waiting birth if there is one.
+        /// </summary>
+        private void AnimationFinished(int index)
+        {
+            bubble[index].gameObject.SetActive(false);
+
+            if (pendingBirths > 0)
+            {
+                // The bubble hidden above is free, so this launch does not go back to waiting.
+                pendingBirths--;
+                LaunchAnimation();
+            }
+        }
     }
 }
